A video can only be played today if its media list contains a "640p" stream, because stream selection only accepts qualities in strict ascending order starting from the lowest. A video offering only 720p and 1080p, or only 1080p, is treated as having no stream. It immediately raises the video-complete event and never plays, even though a usable stream exists. I want an inspector option that falls back to the closest available stream in that case. It should prefer the best quality not above the current default quality. With the option off, selection must behave exactly as it does now.

GetVideoStream walks the media items once while holding a counter, streamCount, that starts at 0. An item is accepted only if its type matches `(VideoStreamQuality)streamCount`, which is "640p" first, then "720p", then "1080p". Each accepted item replaces vitem and moves the counter on. The loop stops once the counter reaches the number of qualities or the accepted item matches DefaultVideoStreamQuality. The comment above the loop states the consequence plainly: the result is null if no item is "640p". When that happens, the play handler logs that it could not play the stream and immediately fires the completion path.

That rule is strict in a way the rest of the class does not need. Its purpose is to step up towards the default quality without passing it, and it relies on the lowest tier being present and on the ascending order. A content source that does not encode a 640p rendition makes every video from that source unplayable. This can happen even when the device's speed setting asks for 720p or 1080p and exactly that stream is in the list.

I do not want to rewrite the strict scan. Its behaviour is documented and has outcomes that depend on order. For "640p", "1080p", "720p" with default _1080p it returns the 720p item, and other parts of the program are probably tuned around that. So the new behaviour runs only when the strict scan has produced nothing, and only when a new public bool, AllowStreamQualityFallback, is true. It defaults to false. Scenes that never touch it and the test setups that only assign DefaultVideoStreamQuality and VideoStreamQualitySettings keep the current result. Whenever the strict scan finds an item, the option has no effect at all.

The fallback rule follows the spirit of the default quality. Among items whose type maps to a known quality, it takes the highest quality that is less than or equal to DefaultVideoStreamQuality. If there is none, it takes the lowest quality above the default. A low-bandwidth default therefore still gets the lightest stream available, and a high default gets as close as possible without overshooting. When two items share a quality, the first one in array order wins, because the comparisons are strict (greater than for the below group, less than for the above group). That matches the first-match feel of the existing scan.

To map a type string to a quality, I add TryGetStreamQuality. It loops over the enum values and reuses CompareStreamQuality, so the underscore convention stays in one place. I deliberately do not use _TotalStreamQualities for this loop. That field is only set in OnEnable, and a VideoManager created inactive will probably never have run OnEnable. Iterating `System.Enum.GetValues` avoids depending on that. The file already calls into System.Enum, so no import is needed. Types that match nothing, such as a null type (which becomes "_" and equals no enum name) or some unrelated label, are simply skipped by the fallback.

The fallback also skips items whose url is null or empty. The play handler rejects a selected item whose url has length 0. If the fallback picked such an item it would still end in the completion event, and a later valid item would be ignored. The strict scan does not check urls, and I leave it alone for the compatibility reasons above. The fallback is new, so it can be stricter without changing anything that exists.

Take media types "1080p", "720p" with default _720p. Today the strict scan compares "1080p" against _640p, then "720p" against _640p. Neither matches, vitem stays null, and the video completes immediately. With the option on, the fallback classifies 1080p as above the default and 720p as at or below it, so it returns the 720p item. The option has the same effect with only "1080p" and a _640p default: the below group is empty, the above group holds 1080p, and that item is played instead of being dropped.

When the fallback does choose something, it logs the chosen type through EditorDebug.Log. The same logger is used by the play handler and DetectVideoStreamQuality, so anyone debugging in the editor can tell a fallback selection from a normal one. The message is a new line. The existing "Playing video" and "Could not play video stream" messages keep their text.

Several comments become partly false and need mending. The summary at the top of the file says a missing stream raises VideoCompleteEvent. That is still true, but "missing" now means missing after the optional fallback, so I reword it to mention the fallback. The comment above the strict loop says the result is null if no item is "640p". I qualify that with the new option and point to GetFallbackVideoStream. The new field gets its own summary describing the below-then-above preference and the unchanged behaviour when it is off.

DetectVideoStreamQuality and the internet-speed handling need no change. The fallback reads DefaultVideoStreamQuality at the moment a video is requested, so whatever the speed check last wrote is honoured. The same goes for a value set directly on the component. OnApplicationPause and the IsPlaying flag are also unaffected. IsPlaying is only set to true when the handler receives a non-null item with a non-empty url, and the fallback can only make that case more common.

Adding a serialized public bool changes the component's inspector data. Existing scenes load it as false, so nothing stored breaks. No server or save format is involved.

A test should pin down four cases. First, with the option off, "720p", "1080p" and default _1080p still yield null. Second, with the option on, the same input yields the 1080p item. Third, "1080p" alone with default _640p yields the 1080p item. Fourth, the order-dependent case "640p", "1080p", "720p" still returns 720p whichever way the option is set. A fifth case should give an item a matching type but an empty url and check that the fallback passes over it to the next candidate.

@@ -1,7 +1,8 @@
 /*
  * Chooses a video stream for each VideoPlayEvent and tracks whether a video is playing. An
  * internet-speed event maps the measured speed to DefaultVideoStreamQuality, and GetVideoStream
- * picks a MediaItem using that quality. A missing stream, or the app resuming during playback,
+ * picks a MediaItem using that quality, optionally falling back to the nearest available quality
+ * when the strict scan finds nothing. A missing stream, or the app resuming during playback,
  * raises VideoCompleteEvent. Listeners are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public VideoStreamQualitySetting[] VideoStreamQualitySettings;
     public VideoStreamQuality DefaultVideoStreamQuality = VideoStreamQuality._1080p;
 
+    /// <summary>
+    /// When true and the ascending scan in GetVideoStream finds nothing, the stream with the highest
+    /// known quality not above DefaultVideoStreamQuality is used instead, or failing that the lowest
+    /// known quality above it. When false, a video without a "640p" item cannot be played.
+    /// </summary>
+    public bool AllowStreamQualityFallback = false;
+
     private int _TotalStreamQualities;
 
     void OnEnable()
@@ -97,7 +105,8 @@
 
         // Accepts only the next quality in ascending order. With types "640p", "1080p", "720p" and
         // default _1080p, it takes 640p, skips 1080p because it expects 720p, then takes 720p and
-        // returns it. The result is null if no item is "640p".
+        // returns it. The result is null if no item is "640p", unless AllowStreamQualityFallback
+        // lets GetFallbackVideoStream pick the nearest available quality instead.
         for (int cnt = 0; cnt < mediaItems.Length; cnt++)
         {
             if (CompareStreamQuality(mediaItems[cnt].type, (VideoStreamQuality)streamCount) == true)
@@ -110,6 +119,11 @@
             }
         }
 
+        if (vitem == null && AllowStreamQualityFallback == true)
+        {
+            vitem = GetFallbackVideoStream(mediaItems);
+        }
+
         return vitem;
     }
 
@@ -117,6 +131,60 @@
     {
         // Enum names start with an underscore, so the type "720p" matches _720p.
         return ("_" + mediaItemType == streamQuality.ToString());
+    }
+
+    // Used only when the ascending scan finds nothing. Items whose type is not a known quality, or
+    // whose url is empty, are skipped. Among equal qualities the first item in array order wins.
+    MediaItem GetFallbackVideoStream(MediaItem[] mediaItems)
+    {
+        MediaItem belowItem = null;
+        MediaItem aboveItem = null;
+        VideoStreamQuality belowQuality = VideoStreamQuality._640p;
+        VideoStreamQuality aboveQuality = VideoStreamQuality._1080p;
+
+        for (int cnt = 0; cnt < mediaItems.Length; cnt++)
+        {
+            VideoStreamQuality quality;
+
+            if (string.IsNullOrEmpty(mediaItems[cnt].url) || TryGetStreamQuality(mediaItems[cnt].type, out quality) == false)
+                continue;
+
+            if (quality <= DefaultVideoStreamQuality)
+            {
+                if (belowItem == null || quality > belowQuality)
+                {
+                    belowItem = mediaItems[cnt];
+                    belowQuality = quality;
+                }
+            }
+            else if (aboveItem == null || quality < aboveQuality)
+            {
+                aboveItem = mediaItems[cnt];
+                aboveQuality = quality;
+            }
+        }
+
+        MediaItem fallbackItem = (belowItem != null) ? belowItem : aboveItem;
+
+        if (fallbackItem != null)
+            EditorDebug.Log("Falling back to video stream quality : " + fallbackItem.type);
+
+        return fallbackItem;
+    }
+
+    bool TryGetStreamQuality(string mediaItemType, out VideoStreamQuality streamQuality)
+    {
+        foreach (VideoStreamQuality quality in System.Enum.GetValues(typeof(VideoStreamQuality)))
+        {
+            if (CompareStreamQuality(mediaItemType, quality) == true)
+            {
+                streamQuality = quality;
+                return true;
+            }
+        }
+
+        streamQuality = DefaultVideoStreamQuality;
+        return false;
     }
     // Internet Quality Check Done Event Handler
     // Once internet speed check has completed we can detect what internet speed the device is at
